showattrs always renders every attribute an item has, so looking at one family of attributes means wading through the rest. Let an optional second parameter limit the output to attribute names starting with that text, ignoring letter case, and describe it in the formatter's info. Without it, output stays as now.

FormatItem asks the item for ListAttrs("*"), sorts the result and goes straight on to rendering, so the whole list always reaches the output. The only input that the descriptor advertises is format, which picks between HTML and plain text. On an item that carries several namespaces, someone who only cares about one of them has no way to say so.

I could hand the caller's text to ListAttrs in place of "*", but that ties the option to whatever pattern rules the item applies, which would still have to be checked. Comparing the start of each name here is explicit and works the same for both output modes, because the narrowed list is in place before the check on f. I filter after SortArray rather than before it, so the sort receives exactly what it receives today and never has to deal with a list emptied by the filter. The matches go into a fresh array, so the one that came back from the sort is not overwritten.

Take an item listing dc:creator, rss:link and rss:title. Today the parameters html and RSS: leave all three names in lattrs, since the second one plays no part in building the list. With the prefix honoured, lattrs holds only rss:link and rss:title, in the order the sort gave them. With html alone, the list still has all three.

A null, missing or empty second parameter keeps every name. A prefix that matches nothing leaves an empty list, not an error. Any template that already passes a stray second value will now see it act as a filter, which is the one compatibility point to mention. The descriptor needs the new input and a slightly wider output description, and the header comment has to mention the prefix too. A test should pin down the mixed-case match, the no-match case, the empty prefix, and that the order of the kept names is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders every attribute the item lists as either a two-column HTML table or plain text lines,
- * chosen by the first parameter. Info returns the descriptor markup naming the formatter, its
- * format input and its output. FormatItem takes names from ListAttrs("*"), orders them with
+ * chosen by the first parameter. An optional second parameter limits it to attributes whose
+ * names start with that text. Info returns the descriptor markup naming the formatter, its format
+ * and prefix inputs and its output. FormatItem takes names from ListAttrs("*"), orders them with
  * FormatterUtil.SortArray, and reads values through GetAttrCount and GetAttr.
  */
 using System;
@@ -22,7 +23,8 @@
             string info = "<rsb:info title='[item.* | | showattrs()]' descr='Renders all attributes as text or html.'>" +
                 "<ns prefix=String         name=http://www.melmetro.com/formatters/string />" +
                 "<input name='format' desc='The attributes in the item can be rendered as HTML or plain text.' default='html'/>" +
-                "<output desc='All attributes accessible in the item.'/>" +
+                "<input name='prefix' desc='Renders only the attributes whose names start with this text, in any letter case.' default=''/>" +
+                "<output desc='All attributes accessible in the item, or only those matching the prefix.'/>" +
                 "</rsb:info>";
             return info;
 		}
@@ -41,6 +43,22 @@
                        
             string[] lattrs = item.ListAttrs("*");
             lattrs = FormatterUtil.SortArray(lattrs);
+            // A second parameter keeps only the names that start with it, in any letter case. A
+            // null, missing or empty one keeps every name.
+            if (param != null && param.Length > 1 && param[1] != null && param[1].Length > 0)
+            {
+                string[] matching = new string[lattrs.Length];
+                int count = 0;
+                for (int i = 0; i < lattrs.Length; i++)
+                {
+                    if (lattrs[i].StartsWith(param[1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        matching[count++] = lattrs[i];
+                    }
+                }
+                Array.Resize(ref matching, count);
+                lattrs = matching;
+            }
             if ( f == 0) 
             {
                 retVal += "<table>";
